When a converted contact has no ready-made display name, the name assembled from its separate name fields contains stray spaces wherever a field is empty. A contact with no name at all ends up labelled with nothing but spaces. Empty name fields should leave no gaps, and a nameless contact should take over the display name of the source item, so that it stays recognisable after conversion.

For a ContactItemMBOX result, the present code tries field 5, then field 20, and finally formats fields 0, 1 and 2 with the pattern "{0} {1} {2}". The two spaces in that pattern are fixed, and String.Format prints null as empty. So the last step always yields at least two characters, whatever the contact holds. The null check that follows it has practically nothing to catch, and a contact without a name passes as one that has a name.

Two inputs show it, both with fields 5 and 20 empty. With "A", null and "C" in fields 0 to 2, the name today is "A  C" with a double space; I want "A C". With all three null, the name today is two spaces; I want the source item's display name, say "Office". If only field 1 is filled, with "B", today's " B " becomes "B". Three filled fields without surrounding spaces, "A", "B" and "C", give "A B C" both before and after.

I could call Trim on the formatted string, which is the smallest step, but that only cleans the ends and leaves the double space in the middle. Joining only the parts that contain something solves both, and it returns a truly empty string when there is nothing to join. That matters for the second half of the request: the existing test for null or empty can then decide whether to fall back to from.displayName. I put the joining into a small private helper that takes strings, so the getField calls and their casts stay in convert as they are. The helper trims each part too, because a field holding "A " would otherwise bring the double space back.

The order of precedence stays: field 5 wins, then field 20, then the joined fields, and only after those the source item. I leave fields 5 and 20 untouched, so a value there that consists of spaces is still accepted as it stands; the request is about the assembled name. The source item may have no display name either. In that case the closing null check turns null into an empty string, so it now has a real purpose. Whether every source fills in its display name beforehand still has to be checked, but a missing one does no harm. The comment describing the "A  C" result becomes false and needs rewriting with the new order.

The device-specific converters call convert with their own contact type, and its signature does not change, so they need no adjustment. A test should pin down the gap in the middle, a single filled field, and a field of spaces only. It should also cover a nameless contact with a named source, and one whose source has a null display name, expecting an empty string. One more case should confirm that a filled field 5 still beats both the joined fields and the source item's name.

@@ -99,17 +99,20 @@
                     if (tc is ContactItemMBOX)
                     {
                         ContactItemMBOX item = tc as ContactItemMBOX;
-                        // The name comes from field 5, then field 20, then fields 0, 1 and 2
-                        // joined by spaces. With fields 0 to 2 set to "A", null and "C", the name
-                        // is "A  C", since String.Format prints null as empty.
+                        // The name comes from field 5, then field 20, then the filled ones of
+                        // fields 0, 1 and 2 joined by single spaces: "A", null and "C" give "A C".
+                        // A contact without any of these takes the source item's display name.
                         to.displayName = (string)item.getField(5);
                         if (to.displayName == null || to.displayName == string.Empty)
                             to.displayName = (string)item.getField(20);
                         
                         if (to.displayName == null || to.displayName == string.Empty)
-                            to.displayName = String.Format("{0} {1} {2}", (string)item.getField(0), 
+                            to.displayName = joinNameParts((string)item.getField(0),
                                 (string)item.getField(1),
                                 (string)item.getField(2));
+
+                        if (to.displayName == null || to.displayName == string.Empty)
+                            to.displayName = from.displayName;
 
                             
                         if (to.displayName == null)
@@ -175,6 +178,26 @@
         protected abstract int[][] getMapFromUniversal();
 
         /// <summary>
+        /// Joins the trimmed name parts with single spaces and skips parts that are null or blank.
+        /// Returns an empty string if no part is filled.
+        /// </summary>
+        private static string joinNameParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed == string.Empty)
+                    continue;
+
+                if (joined != string.Empty)
+                    joined += " ";
+                joined += trimmed;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// outputFormat is not consulted; the path always uses the local computer's device ID.
         /// </summary>
         public override UniversalLocation createTemporaryLocation(IFormatGeneric outputFormat)
